The angle and playback checks in the EVRARIA_RTA2 tests judge by rounded raw numbers. A circle resting at 359.99° fails against 0° although it points the same way, and two almost equal animation times can fail because they round to different thousandths, while a larger gap can pass. Some results are also taken on trust: the dial at 270°, the position held during a pause, and the state just before the last step forward. We want these checks to fail only when a control really misbehaves, and to notice when it does.

The trouble starts with how measured numbers are compared. Angulo returns localEulerAngles.z as it stands, and the circle and dial checks hand it to Assert.Equal with one decimal. The animation checks do the same with normalizedTime and three decimals. That overload rounds both values and then asks whether the rounded values are equal. This works when the expected value sits in the middle of a rounding step, but it is a poor question for an angle near 0° or for a value that is itself measured.

Angles first. The loop over the preset angles ends at 0°, and a rotation a hair below zero reads in Unity as almost 360. Suppose CirculoVerde comes back as 359.99. The present check rounds that to 360.0, compares it with 0.0 and fails, although the circle is a hundredth of a degree off. With the shortest way round the circle, the raw gap is 359.99, the other way is 0.01, the smaller one wins, and 0.01 is well inside the limit.

The animation times suffer from the other half of the problem. The reference jugado is measured after half a second of play, so nothing controls where it lands within a thousandth. If the expected time after a step back is 0.50049 and the animator reports 0.50051, the two round to 0.500 and 0.501 and the check fails over a gap of 0.00002. In the other direction, 0.5006 and 0.50149 both round to 0.501 and pass, although they lie 0.00089 apart.

Under a plain distance check with a limit of 0.0005, the first pair passes and the second fails, which is the order a reader would expect. I pick half a unit of the last decimal that the checks use today, so 0.05 for degrees and 0.0005 for time. For whole-degree targets such as 90 this is the same band as before, since rounding to one decimal also accepts about 0.05 on either side. For measured times the band stops depending on where jugado happens to fall.

I considered simply rounding to fewer decimals. That makes the failures rarer, but the rounding edges are still there, the seam at 360° is untouched, and real errors get more room. I also considered having Angulo fold anything close to 360 back to 0. That only moves the seam, and it makes a reader that should report the rotation quietly alter it. Leaving Angulo as a plain reader and putting the circle into the comparison keeps each piece honest.

Unity has its own function for the difference between two angles, but these tests run against UnityEngine.StandIn, and whether that offers it would have to be checked. The arithmetic is two lines with System.Math, so I prefer to write it out. Taking the remainder by 360 before choosing the smaller side means that 0 and 360 give a gap of 0, as they should, and the result always lies between 0 and 180.

A bare boolean assertion would lose the useful part of Assert.Equal, which is seeing both numbers. The comparisons therefore carry a message with the expected and the found value, and for angles the name of the object. Without that, a failure in the loop over four presets and two circles would say very little. A value that is not a number also fails, because no comparison with the limit holds for it.

Better comparison does not help where nothing is compared, and the dial test has such a gap. The comment there says that dragging the red button turns the dial to the anchor's angle, and names Fraccion6 at 270°. The dial itself is only checked at 90°; after the second drag only the ring is read. A dial that stayed at 90° while the ring filled to 0.75 would pass today. Checking the dial at 270° closes that, and the existing fill checks stay exactly as they are.

The preset angle test has a similar soft spot in its reference. It presses BtnAngulo0 and reads the eight fraction positions straight away, then measures every later angle against them. If the circles were not at 0° at that moment, or if two anchors shared a position, the later comparisons would mean less than they claim. I check the green circle at 0° and require eight distinct positions before the loop relies on them. Anchors that stand 45° apart on a circle cannot coincide, so the second condition asks nothing new of the scene.

In the playback test, jugado is read before BtnPausa is pressed, and the only thing checked about the pause is that the speed is 0. The comment then speaks of the paused point as if it were known to equal jugado. After the one-second wait I compare the position with jugado again. If playback ran on during the pause, the failure then appears at the pause itself and not as a puzzling offset in the step that follows.

The steps deserve the same treatment. One step back is checked, then two steps forward are checked together. With jugado at 0.55 the sequence should read 0.534, 0.55 and 0.566, yet the middle value is never looked at. A first forward step that did nothing followed by one that jumped 0.032 would give the right end value. Checking after each press pins every step to 0.016, and it costs a single line.

The last-step test has the most misleading gap. It plays for 1.2 seconds, pauses, steps forward, and then looks for New State with speed 1. If the animation had slipped into New State by itself during play and the pause had no effect, the same final pair would appear and the step would get the credit. Reading the animator between the pause and the step settles it: the speed should be 0 and the state should not yet be New State. I only exclude that one state, because the existing comment promises nothing more exact about where the animator rests.

The comparison itself needs a small test, since every rotation check now leans on it and a mistake there could quietly accept anything. It should cover both sides of the seam, so 0 with 359.99 and the reverse, each giving 0.01, along with 0 and 360 giving 0. It should also cover ordinary gaps, such as 45° between 45 and 90, the half turn between 270 and 90, and 0 against 225, where the short way is 135. None of that needs a scene.

What remains is to keep the text true. The opening comment describes Angulo as the value the assertions compare against, which stops being the whole story, so it has to explain the two kinds of comparison. The fill, scale and sprite checks have fixed expected values and keep their present form. No activity behaviour is touched; if one of the new checks fails, that probably points to something in the activity or the stand-in that was passing unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Tests the EVRARIA_RTA activities. One test checks, on bare objects, how an RTA1 slot frees its
  * siblings. The rest open the RTA2 circle scene or its Sistematizacion from the RTA2 menu and
- * drive them by clicks, drags and slider values. Angulo reads an object's local z rotation in
- * degrees, which the dial and circle assertions compare against. Fill amounts, scales and sprite
- * names are checked against what each control should produce.
+ * drive them by clicks, drags and slider values. Dial and circle rotations are compared by the
+ * shortest way round the circle, and animation times by their distance, so that neither rounding
+ * nor the seam between 360° and 0° decides a check. Fill amounts, scales and sprite names are
+ * checked against what each control should produce.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -21,7 +23,35 @@
         Click("BtnCirculo", 1f);
     }
 
+    // How far a measured value may lie from the expected one: half a tenth of a degree for
+    // rotations and half a thousandth for normalized animation time.
+    const float ToleranciaGrados = 0.05f;
+    const float ToleranciaTiempo = 0.0005f;
+
+    // The local z rotation in degrees, as Unity reports it. A rotation a hair below 0° reads as
+    // almost 360°, so compare it through AssertAngulo.
     static float Angulo(string name) => Commands.Find(name).transform.localEulerAngles.z;
+
+    // The shortest way round the circle between two angles, from 0 to 180 degrees.
+    static float Separacion(float a, float b)
+    {
+        float vuelta = Math.Abs(a - b) % 360f;
+        return Math.Min(vuelta, 360f - vuelta);
+    }
+
+    static void AssertAngulo(float esperado, string name)
+    {
+        float angulo = Angulo(name);
+        Assert.True(Separacion(esperado, angulo) <= ToleranciaGrados,
+            $"{name} should be at {esperado}° but is at {angulo}°");
+    }
+
+    static void AssertTiempo(float esperado, Animator anim)
+    {
+        float tiempo = anim.GetCurrentAnimatorStateInfo(0).normalizedTime;
+        Assert.True(Math.Abs(esperado - tiempo) <= ToleranciaTiempo,
+            $"The animation should be at {esperado} but is at {tiempo}");
+    }
 
     [Fact]
     public void ER1a_DesocuparFreesTheOtherSlotsOfTheSameObject()
@@ -58,9 +88,10 @@
         // fills the ring by angle / 360. Fraccion2 at 90° gives 0.25, and Fraccion6 at 270° gives
         // 0.75.
         Assert.True(Commands.Drag("BotonRojo", "Fraccion2"));
-        Assert.Equal(90f, Angulo("Dial"), 1);
+        AssertAngulo(90f, "Dial");
         Assert.Equal(0.25f, Get<Image>("CirculoLlenado").fillAmount, 3);
         Assert.True(Commands.Drag("BotonRojo", "Fraccion6"));
+        AssertAngulo(270f, "Dial");
         Assert.Equal(0.75f, Get<Image>("CirculoLlenado").fillAmount, 3);
         NoFaults();
     }
@@ -93,12 +124,15 @@
         // The eight anchor positions are read after turning to 0°. They serve as the reference for
         // every later angle.
         var anclas = Enumerable.Range(0, 8).Select(i => Commands.Find("Fraccion" + i).transform.localPosition).ToArray();
+        // The reference only holds if the circle really is at 0° and no two anchors coincide.
+        AssertAngulo(0f, "CirculoVerde");
+        Assert.Equal(8, anclas.Distinct().Count());
         // Fraction 0 follows the circles to the anchor at their angle (the anchors are 45° apart).
         foreach (var (angulo, nombre) in new[] { (45, 2), (90, 3), (225, 4), (0, 1) })
         {
             Click("BtnAngulo" + angulo);
-            Assert.Equal(angulo, Angulo("CirculoVerde"), 1);
-            Assert.Equal(angulo, Angulo("CirculoPunteado"), 1);
+            AssertAngulo(angulo, "CirculoVerde");
+            AssertAngulo(angulo, "CirculoPunteado");
             // angulo / 45 is the anchor index, so 225° expects Fraccion0 at anchor 5's position.
             Assert.Equal(anclas[angulo / 45], Commands.Find("Fraccion0").transform.localPosition);
             // Exactly one angle name is shown at a time: the one paired with the chosen angle.
@@ -138,17 +172,20 @@
         // Half a second of play reaches 0.5 to 0.7 of the animation. The measured value is the
         // reference for the steps below.
         Assert.InRange(jugado, 0.5f, 0.7f);
+        // The pause holds that position for the whole second that follows.
         Click("BtnPausa", 1f);
         Assert.Equal(0f, anim.speed);
+        AssertTiempo(jugado, anim);
         // While paused, each Anterior or Siguiente step moves 0.016 of normalized time in the
-        // Animacion state. One step back and two forward therefore end 0.016 past the paused
-        // point.
+        // Animacion state. One step back and one forward return to the paused point, and a second
+        // one forward ends 0.016 past it.
         Click("BtnAnterior");
         Assert.Equal("Animacion", anim.currentState);
-        Assert.Equal(jugado - 0.016f, anim.GetCurrentAnimatorStateInfo(0).normalizedTime, 3);
+        AssertTiempo(jugado - 0.016f, anim);
         Click("BtnSiguiente");
+        AssertTiempo(jugado, anim);
         Click("BtnSiguiente");
-        Assert.Equal(jugado + 0.016f, anim.GetCurrentAnimatorStateInfo(0).normalizedTime, 3);
+        AssertTiempo(jugado + 0.016f, anim);
 
         Click("BtnMenu", 1f);
         Assert.Equal(new[] { "EVRARIA_RTA2_MainMenu" }, Host.LoadedScenes);
@@ -165,8 +202,27 @@
         // sets its speed back to 1.
         Click("BtnPlay", 1.2f);
         Click("BtnPausa");
+        var anim = Get<Animator>("Sistematizacion");
+        // Before the step the animator is paused and not yet in New State, so the change below is
+        // the step's own work and not the end of the playback.
+        Assert.Equal(0f, anim.speed);
+        Assert.NotEqual("New State", anim.currentState);
         Click("BtnSiguiente");
-        var anim = Get<Animator>("Sistematizacion");
         Assert.Equal(("New State", 1f), (anim.currentState, anim.speed));
     }
+
+    // The rotation checks above rest on this: angles on either side of 0° are close together, and
+    // no two angles are more than half a turn apart.
+    [Theory]
+    [InlineData(0f, 359.99f, 0.01f)]
+    [InlineData(359.99f, 0f, 0.01f)]
+    [InlineData(0f, 360f, 0f)]
+    [InlineData(90f, 90f, 0f)]
+    [InlineData(45f, 90f, 45f)]
+    [InlineData(0f, 225f, 135f)]
+    [InlineData(270f, 90f, 180f)]
+    public void Separacion_TakesTheShortestWayRoundTheCircle(float a, float b, float esperada)
+    {
+        Assert.Equal(esperada, Separacion(a, b), 3);
+    }
 }
